When one of the save target button's active, inactive or selected images is missing from its resources, the button comes up without that picture and nothing says why. Leave a diagnostic warning naming the missing image, so a broken resource can be traced quickly. The button must otherwise behave as before.

The button takes its active, inactive and selected images from its own resources in InitializeComponent, and the constructor then goes straight to the inherited Init. Nothing between the two calls looks at what was loaded. A resource manager lookup returns null for a name that has no entry, and a null image is a legal value for a picture box, so a renamed or dropped entry probably passes through silently. The first sign is then a button with a blank state, or some trouble inside Init that does not point at the resource.

I put the check in the constructor, between InitializeComponent and Init. Doing it inside InitializeComponent is the obvious alternative, but that method belongs to the form designer, which may rewrite it. Checking after Init would be too late if the inherited code fails on a null image, and Init may also alter the pictures. A small private static helper takes the resource name and the image, so the three states share one message. I use Trace.TraceWarning because it comes with the framework and needs only the System.Diagnostics import. I do not throw, since a missing picture should not stop the press inks form, which creates this button with the parameterless constructor.

With all three images present, the constructor does the same work as today and writes nothing. If m_pictureboxInactive.Image is null, today it moves on to Init without a word; with the check it first writes a warning holding the class name and "m_pictureboxInactive.Image", then calls Init as before. If two images are absent, two warnings appear, each with its own name. An absent resource set as a whole is a different case: the lookup itself throws, so the check is never reached and that exception stays as it is.

A test should attach a trace listener, construct the button with its normal resources and expect no warning from it. The helper is private, so the missing case is best checked by taking one entry out of the resources and confirming that exactly one warning names it.

@@ -2,6 +2,7 @@
  * Scalable 44 by 44 pixel button for saving a target, loading its active, inactive and selected
  * images from its own resources before the inherited Init runs.
  */
+using System.Diagnostics;
 using AlraLio.UI.Scalable.Control;
 
 namespace ATSII.View.JobSetup.PressInks
@@ -18,8 +19,25 @@
 		public BtnSaveTarget()
 		{
 			InitializeComponent();
+			// Checked before Init, so a warning is written even if Init fails on a missing image.
+			TraceMissingImage("m_pictureboxActive.Image", m_pictureboxActive.Image);
+			TraceMissingImage("m_pictureboxInactive.Image", m_pictureboxInactive.Image);
+			TraceMissingImage("m_pictureboxSelected.Image", m_pictureboxSelected.Image);
 			// Called after InitializeComponent, once the images and size are set.
 			Init();
+		}
+
+		/// <summary>
+		/// Write a trace warning if a state image was not found in the resources
+		/// </summary>
+		/// <param name="resourceName">Name of the image in the resources</param>
+		/// <param name="image">The loaded image, null if it is missing</param>
+		private static void TraceMissingImage(string resourceName, System.Drawing.Image image)
+		{
+			if (image == null)
+			{
+				Trace.TraceWarning("{0}: image resource '{1}' is missing.", typeof(BtnSaveTarget).FullName, resourceName);
+			}
 		}
 		#endregion
 
